The three single-string wrapper models in the signing request, sign_coordinates, EStamp and tags, each spread one plain property with a default over nine lines of field and accessor boilerplate. That hides the only interesting fact, the starting value. State each property and its default together, briefly, with names, defaults and read/write behaviour exactly as they are for callers and serializers.

In sign_coordinates, EStamp and tags I find the same shape: a private string field preset to a literal, then a public property whose getter returns the field and whose setter stores value into it. Neither accessor validates, trims or notifies. The field exists only so that the property can start out non-null, so a reader has to go through both accessors to confirm that nothing else happens. In sign_coordinates the summary describing the starting value also hangs on the private field, although it speaks of what callers read from the public property.

An auto-property with an initializer says all of this in one line, so I use that form in all three classes. I considered keeping the fields and shortening the accessors to expression bodies, but that still leaves two members to express one fact. Setting the default in a constructor would separate the value from the property again. Dropping the defaults would be shorter still, but a fresh object would then report null, which changes what is handed on, so the literals stay exactly as they are. The setters stay public and ordinary, because code that assigns the properties after construction must keep working.

Reading tags_value on a new tags instance gives "tags_value" today, because the getter returns the preset field; with the initializer, the hidden storage is filled with the same literal at construction and the read gives "tags_value" again. If someone assigns "page-1" to estamp_request on an EStamp, the present setter overwrites the field and the next read gives "page-1"; the automatic setter does the same. The case worth thinking about is null: assigning null today stores null and the getter returns it, with no return to the default. An initializer runs once per object and is not a fallback either, so null still reads back as null.

The public names and the string type do not move, so a serializer that works from public properties should produce the same output. The private names _sign_coordinates_value, _estamp_request and _tags_value disappear, and only reflection over private fields could notice that; I consider such use improbable for plain models like these, but a quick search of the solution for those names is cheap. The syntax needs C# 6 or later, so the project's language version also has to be checked. The existing summary in sign_coordinates needs no rewording: it ends up directly above the public property, where its sentence about the literal and the setter is still true and where editor tooltips can show it to callers.

A test should pin down, for each of the three classes, that a new instance reports its exact literal, that an assigned string reads back unchanged, and that an assigned null reads back as null. Serializing a default instance of each and comparing the property name and value would guard the outgoing shape as well.

@@ -40,29 +40,13 @@
         /// A new instance reports the literal "sign_coordinates_value" until the setter replaces
         /// it.
         /// </summary>
-        private string _sign_coordinates_value = "sign_coordinates_value";
-        public string sign_coordinates_value
-        {
-            get { return _sign_coordinates_value; }
-            set
-            {
-                _sign_coordinates_value = value;
-            }
-        }
+        public string sign_coordinates_value { get; set; } = "sign_coordinates_value";
         
     }
 
     public class EStamp
     {
-        private string _estamp_request = "estamp_request";
-        public string estamp_request
-        {
-            get { return _estamp_request; }
-            set
-            {
-                _estamp_request = value;
-            }
-        }
+        public string estamp_request { get; set; } = "estamp_request";
     }
 
 
@@ -87,15 +71,7 @@
 
     public class tags
     {
-        private string _tags_value = "tags_value";
-        public string tags_value
-        {
-            get { return _tags_value; }
-            set
-            {
-                _tags_value = value;
-            }
-        }
+        public string tags_value { get; set; } = "tags_value";
     }
 
     public class SignatureVerification
